An image block placed in a UXML document cannot be configured there. It always comes out 350 pixels wide, and its path and name fields cannot be given starting text, so every layout that needs something else has to patch the control from code.

Let UXML authors set `panel-width`, `image-path` and `block-name` on the element, and let code read and change the panel width in pixels after construction. Leaving an attribute out must give what it gives today, and blocks created directly from code must look exactly as they do now. Document the attributes on the class.

The control has a `UxmlTraits` class, so it is meant to be usable from markup, but its `Init` override only calls `base.Init`. It declares no attributes of its own, which means anything specific to an image block that an author writes on the element is ignored. The constructor then sets `style.width = 350` on the outer element. Because that is an inline style, a style sheet rule cannot override it either. Together these leave markup with no say over the one dimension the control fixes for itself, nor over its initial text.

The natural home for this is the traits class, since `Init` is the hook UI Toolkit calls with the attribute bag once the element exists. By then the constructor has instantiated the template and resolved the fields, so `Init` can write straight to them. I considered dropping the inline width and moving it into a style sheet, but blocks created with a plain `new` would then depend on a rule being present. I also considered constructor parameters, but the UXML factory needs a parameterless constructor, so they would do nothing for markup.

The width becomes a `PanelWidth` property that writes `style.width` and reads it back from the same place. I prefer that to a separate backing field, because a field could drift from the style if somebody assigns the style directly. One limit follows: the getter returns the bare number, so it is only meaningful as pixels while the width is a pixel length, which is what both the constructor and the setter produce. The value 350 moves into one constant, used by the constructor and as the attribute default, so the two cannot disagree.

The two text attributes need different treatment from the width. The width has a known default, so asking the bag for a value with a fallback is right. For the path and the name, the template may already carry some text, and falling back to an empty string would wipe it. I therefore use the `TryGetValueFromBag` form and assign only when the attribute is really there. An attribute that is present but empty still counts as given and clears the field, which is a reasonable reading of what the author wrote.

Take an element with `panel-width="500"` and `block-name="Front view"`. Under the present lines both are ignored: the panel is 350 wide and the name field holds whatever the template gave it. With the new lines `Init` sets the width to 500 and the name field to "Front view", while the path field is left alone because `image-path` is missing. An element with no attributes gets 350 from the constructor and 350 again from `Init`, so its result is unchanged.

Callers that build the block in code never reach `Init`. The block factory does exactly that with `new ImageBlockControl()`, and the inspector code then works with members such as `BlockName`. Those members keep their names and types, and the constructor still ends with a width of 350, so nothing changes for them.

I assign the text through `value` rather than `SetValueWithoutNotify`. While the element is not attached to a panel the field simply stores the text, so normal loading raises no change event. If `Init` runs on an attached element, as an editor tool may do, the surrounding field wrapper gets a chance to react. Whether that wrapper draws a placeholder that depends on such an event still has to be checked in its own code. I do not clamp the width: zero or a negative number is the author's mistake, and quietly substituting another value would hide it.

A test should clone a small UXML tree with all three attributes and check the width and both texts, then clone one without attributes and check that the width is 350 and the texts match those of a block made with `new`. A third case should set only `image-path` and confirm the name is untouched. Finally, setting `PanelWidth` in code should be reflected in both the getter and `style.width`.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This class defines a control associated with displaying information in a Image Container.  Reference the annotation-block-image.uxml file 
     /// to see how the control was constructed.
+    /// UXML attributes:
+    /// panel-width (width of the panel in pixels, 350 when left out),
+    /// image-path (initial text of the path field) and
+    /// block-name (initial text of the name field).
     /// </summary>
     public class ImageBlockControl : WelveNixVisualElement
     {
@@ -21,6 +25,18 @@
         public readonly Button UploadImage;
         public readonly TextField BlockName;
         public readonly VisualElement ImageThumbnail;
+
+        // Shared by the constructor and the panel-width attribute so both agree on the default.
+        private const float DefaultPanelWidth = 350;
+
+        /// <summary>
+        /// Width of the whole panel in pixels.
+        /// </summary>
+        public float PanelWidth
+        {
+            get => style.width.value.value;
+            set => style.width = value;
+        }
 
     
         /// <summary>
@@ -48,8 +64,9 @@
             ImageThumbnail = imageElement.Q<VisualElement>("image-thumbnail");
             BlockName = imageElement.Q<TextFieldSingleLine>("block-name").TextFieldElement;
             
-            // Fixed width in pixels, set on the outer element after the template is attached.
-            style.width = 350;
+            // Default width, set on the outer element after the template is attached.
+            // UXML can replace it through the panel-width attribute.
+            PanelWidth = DefaultPanelWidth;
         }
         
         [UnityEngine.Scripting.Preserve]
@@ -60,9 +77,33 @@
         [UnityEngine.Scripting.Preserve]
         public new class UxmlTraits : VisualElement.UxmlTraits
         {
+            private readonly UxmlFloatAttributeDescription panelWidthAttribute =
+                new UxmlFloatAttributeDescription { name = "panel-width", defaultValue = DefaultPanelWidth };
+
+            private readonly UxmlStringAttributeDescription imagePathAttribute =
+                new UxmlStringAttributeDescription { name = "image-path" };
+
+            private readonly UxmlStringAttributeDescription blockNameAttribute =
+                new UxmlStringAttributeDescription { name = "block-name" };
+
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(ve, bag, cc);
+
+                var control = (ImageBlockControl) ve;
+                control.PanelWidth = panelWidthAttribute.GetValueFromBag(bag, cc);
+
+                // A text attribute that is left out keeps whatever the template put in the field.
+                var text = string.Empty;
+                if (imagePathAttribute.TryGetValueFromBag(bag, cc, ref text))
+                {
+                    control.imagePathTextField.value = text;
+                }
+
+                if (blockNameAttribute.TryGetValueFromBag(bag, cc, ref text))
+                {
+                    control.BlockName.value = text;
+                }
             }
         }
     }
